Yggdrasil renderers that show up after startup are never handled. Scanning runs in one short window after launch. Once it finds anything, it stops after one more scan, and it never runs again. Any Yggdrasil object that arrives with a later scene load stays fully visible, whatever the Hide or Dim setting says. The renderer list also keeps entries for objects destroyed with old scenes.

Each scene load should start a fresh round of scans with the same timing as at startup. Destroyed renderers and their stored colours should be dropped, so newly loaded instances get the configured look.

Scanning in `LateUpdate` is gated on `Time.time >= _nextScan && _scans < 6`. `_nextScan` starts at 1.5f, and after each scan it moves 4 s ahead while `_scans < 3` and 20 s ahead after that. At the start of a scan, if `_renderers.Count > 0`, `_scans` is set to 99, which ends scanning after that scan. So one lifetime's worth of scans happens near startup. If anything is found, only one more scan follows. If nothing is found, six scans spread over roughly 70 seconds run and then stop. Nothing ever resets `_scans` or `_nextScan`, so the component goes blind for the rest of the session.

That is a real gap, because the component is probably created once and lives across scene changes. The Yggdrasil objects are very likely part of scene content. When the player moves to a level that spawns new Yggdrasil renderers, they are never added to `_renderers`. They never receive `Apply`, and the per-frame Hide enforcement loop skips them. A user who chose Hide sees the effect come back after a scene change.

The second, smaller problem follows from the same lifetime. Renderers from an unloaded scene are destroyed but stay in `_renderers`. Every `Apply` call and every Hide frame skips them through the `r == null` check. Their material instances stay as keys in `_originalColors`. This is not harmful by itself, but it grows with each scene change. It also breaks the check that decides when a round is done: `_renderers.Count > 0` would stay true forever once anything was ever found.

The trigger I want is `SceneManager.sceneLoaded`, from `UnityEngine.SceneManagement`. It is part of the engine the file already depends on, so the only new import is that namespace. I subscribe in `Awake`, next to `Instance = this`, and unsubscribe first thing in `OnDestroy`. Otherwise a destroyed component would keep receiving callbacks. The tests destroy the instance's game object and create it again, so the subscription must not outlive the object. The handler ignores its arguments and calls a private `RestartScanning`.

I considered scanning forever at the slow 20 s interval instead. The code deliberately stops so it can "stay cheap after that", and `Resources.FindObjectsOfTypeAll<Renderer>()` walks every renderer, assets included. Polling forever would give that up, and the delay before new objects are handled would grow to as much as 20 s. Tying a new round to scene loads keeps the cost where it is today: a short burst of scans, then nothing, with the burst repeated only when the world actually changes. Additive loads fire the same event, which is also when new instances can appear, so they get a round too.

`RestartScanning` first prunes. `_renderers.RemoveAll(r => r == null)` uses Unity's overloaded equality on the `Renderer` type, so destroyed renderers count as null. For `_originalColors` I collect the material keys that compare equal to null into a list, created only when needed, and remove them afterwards, since the dictionary cannot be changed while it is being enumerated. Removing a destroyed material key works because the engine object's `Equals` compares the same reference by instance ID, and its hash code is that ID. Materials of renderers that survive the load stay alive and keep their stored colours. That matters: a surviving dimmed material must still scale from its first-seen colour, or dimming would compound.

Then it starts the round. `_scans` goes back to 0, and `_nextScan` becomes `Time.time + FirstScanDelay`. `FirstScanDelay` is a new constant set to the existing 1.5f, and the field initialiser now uses it too. That way startup and scene loads share one delay, and the doc comment on `_nextScan` says "next scan" rather than "first scan". `Time.time` keeps running across scene loads, so adding the delay to it is correct.

The round-ending check needs a new baseline. Comparing against 0 would make every round after the first end at its second scan, even if that round found nothing new. This happens whenever any renderer survives the load, for example one on a persistent object. So I record `_roundStartCount = _renderers.Count` after pruning, and the check becomes `_renderers.Count > _roundStartCount`. The field starts at 0, so the very first round behaves exactly as now. I update the comment above the timing to say the limits apply per round and that a scene load starts the next one. I also make the "a few times" remark say "per round".

Nothing about applying the look needs to change. When a scan finds a new renderer, the existing `found` branch resets `_applied` to Keep and `_appliedDim` to -1. For Hide or Dim, the mode comparison then forces `Apply` over the whole list. In Keep mode new renderers are left alone, as the comment there says. Re-running `Apply` over surviving renderers is safe because colours always come from `_originalColors`.

An example with current behaviour: the first scan at 1.5 s finds two renderers, the scan at 5.5 s sees a count of 2 and sets `_scans` to 99, and scanning is over. At 120 s a scene loads with three new Yggdrasil renderers. None is ever found, and with Hide selected all three render.

With the new lines, the load at 120 s prunes the two old renderers if they were destroyed, sets `_roundStartCount` to 0 and `_nextScan` to 121.5. That scan finds the three, increments `_scans` to 1 and schedules the next scan for 125.5. The `found` branch forces `Apply`, so they are hidden. At 125.5 the count of 3 exceeds 0, so that scan is the last of the round. If the two old renderers had survived, the baseline would be 2: the scan at 121.5 raises the count to 5, and the round ends at 125.5 because 5 > 2.

If a loaded scene contains no Yggdrasil at all, the round mirrors the startup round. Scans run at load time plus 1.5, 5.5, 9.5, 29.5, 49.5 and 69.5 seconds. After that `_scans` is 6 and the gate closes until the next load. The load callback may also fire for the initial scene if the component exists before it finishes loading. That only pushes the first scan to 1.5 s after the load, which is harmless.

A renderer destroyed while Hide is active simply disappears from the list at the next load. If a destroyed renderer's material is also removed from `_originalColors`, nothing is lost, because that material can never be rendered again. `OnDestroy` still calls `Apply` with Keep before clearing `Instance`. After unsubscribing, it restores every live renderer in the list, including those found in later rounds.

A test should create the component, load a scene that contains a renderer using a "Custom/Yggdrasil" shader, and advance time past 1.5 s. It should then check that with Hide the renderer ends up with `enabled` false and `forceRenderingOff` true. A second case should load a second such scene after the first round has ended and check that the new renderer is hidden too. A third should verify that destroying the game object stops the scene callback, by loading another scene afterwards without errors.

@@ -1,12 +1,14 @@
 /*
  * Finds renderers whose shared material uses a shader named "Custom/Yggdrasil…" and keeps them
- * shown, dimmed or hidden as config says. Scanning runs a few times early on, then stops; a new
- * find or a change of mode or dim level re-applies the look. Each material's first-seen colour is
- * stored so dimming always scales from it and Keep restores it.
+ * shown, dimmed or hidden as config says. Scanning runs a few times early on, then stops; every
+ * scene load drops renderers that were destroyed and starts a fresh round of scans. A new find or
+ * a change of mode or dim level re-applies the look. Each material's first-seen colour is stored
+ * so dimming always scales from it and Keep restores it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace StarNav
 {
@@ -16,10 +18,19 @@
     private readonly List<Renderer> _renderers = new List<Renderer>();
     private readonly Dictionary<Material, Color> _originalColors = new Dictionary<Material, Color>();
     /// <summary>
-    /// Game time of the first scan.
+    /// Delay from startup, or from a scene load, to the first scan of a round.
     /// </summary>
-    private float _nextScan = 1.5f;
+    private const float FirstScanDelay = 1.5f;
+    /// <summary>
+    /// Game time of the next scan.
+    /// </summary>
+    private float _nextScan = FirstScanDelay;
     private int _scans;
+    /// <summary>
+    /// Number of known renderers when the current round of scans began; a round ends with the
+    /// scan that follows one which raised the count above this.
+    /// </summary>
+    private int _roundStartCount;
     private StarNavPlugin.YggdrasilMode _applied = StarNavPlugin.YggdrasilMode.Keep;
     private float _appliedDim = -1f;
 
@@ -35,10 +46,12 @@
     private void Awake()
     {
         Instance = this;
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     private void OnDestroy()
     {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         Apply(StarNavPlugin.YggdrasilMode.Keep, 1f); // restore the original look
         if (Instance == this)
         {
@@ -51,14 +64,15 @@
         StarNavPlugin.YggdrasilMode mode = StarNavPlugin.Yggdrasil.Value;
         float dim = StarNavPlugin.YggdrasilDim.Value;
 
-        // Scan for Yggdrasil renderers a few times; stay cheap after that.
+        // Scan for Yggdrasil renderers a few times per round; stay cheap after that.
         if (Time.time >= _nextScan && _scans < 6)
         {
             _scans++;
-            // The first scans are 4 s apart, later ones 20 s. At most six scans run; once
-            // renderers are known, the next scan sets _scans to 99, so that scan is the last.
+            // Within a round the first scans are 4 s apart, later ones 20 s. At most six scans
+            // run per round; once the round has found renderers, the next scan sets _scans to
+            // 99, so that scan is the last until the next scene load starts a new round.
             _nextScan = Time.time + (_scans < 3 ? 4f : 20f);
-            if (_renderers.Count > 0)
+            if (_renderers.Count > _roundStartCount)
             {
                 _scans = 99;
             }
@@ -138,5 +152,41 @@
             }
         }
     }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
+    {
+        RestartScanning();
+    }
+
+    /// <summary>
+    /// Forgets renderers and material colours that were destroyed with an unloaded scene and
+    /// starts a new round of scans, timed from now as the first round was from startup.
+    /// </summary>
+    private void RestartScanning()
+    {
+        _renderers.RemoveAll(r => r == null);
+        List<Material> dead = null;
+        foreach (Material m in _originalColors.Keys)
+        {
+            if (m == null)
+            {
+                if (dead == null)
+                {
+                    dead = new List<Material>();
+                }
+                dead.Add(m);
+            }
+        }
+        if (dead != null)
+        {
+            foreach (Material m in dead)
+            {
+                _originalColors.Remove(m);
+            }
+        }
+        _roundStartCount = _renderers.Count;
+        _scans = 0;
+        _nextScan = Time.time + FirstScanDelay;
+    }
 }
 }
